MidiCapture reads the captured console text while the MIDI output device may still be writing to it. The device probably plays from its own timer or thread, and tests such as the ones that poll for a line until it appears read Lines during playback. Nothing stops that read from racing a write, so a poll can throw from inside the string builder or see half-appended text. A test can then fail or hang for reasons unrelated to the program. Reading the capture while output is still arriving should be safe, and each read should see only whole writes.

MidiCapture swaps Console.Out for a StringWriter in its constructor and puts the old writer back in Dispose. Its Lines property calls sw.ToString() and splits the result on '\n'. It keeps the trimmed lines that start with "MIDI OUT " and strips that prefix. When Lines is read after playback has finished, this works. The trouble is reading it while the device is still writing.

Some tests do exactly that. One waits for a line by polling cap.Lines.Count(...) in a loop for up to 2.5 seconds while a MIDI file plays. Playback is probably driven by a timer or worker thread inside the program, so the "MIDI OUT" writes probably come from a different thread than the one calling Lines. Other tests read Lines right after a click that sends a note, where the write is probably synchronous, but the polling ones are not.

StringWriter is a thin layer over a StringBuilder and makes no promise about concurrent use. Console may wrap the writer it is given in a synchronized wrapper, and on the desktop framework it probably does. That wrapper takes a lock on itself around each write. Lines does not go through the wrapper. It calls sw.ToString() directly, so it never takes that lock. A read can therefore run in the middle of an Append. StringBuilder keeps its text in chunks and grows them during Append. A ToString that meets a half-grown chunk can throw an index or argument exception, or it can return text whose last line is cut short or padded with stray characters.

Here is an example. Suppose the device is writing "MIDI OUT 90 3C 64" and a newline while the test thread polls. Today the snapshot can end in "MIDI OUT 90 3", which Lines reports as "90 3". It can also contain a line that never matches, or it can throw out of the poll and fail the test with an exception unrelated to MIDI. With the fix, the snapshot holds either nothing of that write or the whole "MIDI OUT 90 3C 64" line, so the count goes from 0 to 1 cleanly.

The fix is that writes and reads of the captured text share one lock. I can only guarantee that with a writer whose lock I control. So I replace the StringWriter with a small private TextWriter, nested in MidiCapture, that keeps its own StringBuilder. It takes a lock on that builder in every overridden Write and WriteLine, and in a Snapshot method that returns the text. Lines then splits Snapshot() instead of sw.ToString(). The filtering and trimming stay exactly as they are, so every caller sees the same lines in the same order as today whenever there was no race.

One alternative is to pass TextWriter.Synchronized(sw) to Console.SetOut and lock on that wrapper in Lines. That depends on the wrapper locking on itself, which is an implementation detail rather than a contract. Console would not wrap it again, but that does not make the lock any clearer. A second alternative is for Lines to retry ToString when it throws. That still leaves torn text that parses as a wrong line, and it hides the race instead of closing it. A private writer with an explicit lock is short and easy to follow.

For the overrides, TextWriter sends every other Write overload through Write(char), Write(char[], int, int) or Write(string). So locking those three covers everything a caller can do. I also override WriteLine(string) and append the text and CoreNewLine inside one lock. The base WriteLine(string) may finish a line with a second write. A snapshot taken between the two writes could then see a line without its newline. That matters little to the split but is cleaner to avoid. WriteLine with a format string builds the string first and then calls WriteLine(string), so formatted lines are also written atomically. Monitor locks are re-entrant, so a base method that calls back into another override under the same lock cannot deadlock.

TextWriter requires an Encoding. StringWriter reports a Unicode encoding, so the new writer returns Encoding.Unicode to keep the same value for anything that asks. StringBuilder and Encoding live in System.Text, which the file does not import yet, so that import is needed too. The field is still called sw and is still passed to Console.SetOut as a TextWriter. The constructor and Dispose keep their current form and restore the same old writer.

Some edge cases: Write and WriteLine with a null string append nothing, as StringWriter does, and WriteLine(null) still ends the line. A write that arrives after Dispose goes to the restored writer, exactly as before. Reading Lines after Dispose returns the snapshot of what was captured, as sw.ToString() did. I keep the unterminated tail of the text as a line, as the present split does. The device probably writes each message with a single WriteLine, which is now atomic, so no half line can show up. Dropping the tail would also change what callers get in cases that work today.

I deliberately leave the MIDI OUT parsing alone. The prefix length of 9, the Trim that removes the '\r' of Windows line endings, and the StartsWith filter keep their current behaviour. Assertions like the one expecting "90 3C 64" then "80 3C 64", or "C9 28" alone, get the same lists as before.

A test should pin the concurrency down. One thread would write many "MIDI OUT 90 3C 64" lines in a tight loop through Console.WriteLine while the test thread polls cap.Lines. Every poll must complete without throwing, and every returned entry must equal "90 3C 64". When the writer stops, the count must equal the number written. A second, trivial case would check that a single WriteLine captured on the same thread still yields exactly that one line, so the common case is unchanged.

The doc comment on MidiCapture still says it collects the lines while it is alive, which remains true. I extend it to say that the device may write from its own thread while Lines is read, and that both sides hold one lock. That way the next reader knows why the class uses a custom writer rather than a plain StringWriter.

@@ -3,6 +3,7 @@
 using System.IO;
 using System.Linq;
 using System.Reflection;
+using System.Text;
 using System.Threading;
 using System.Windows.Forms;
 using Microsoft.Win32;
@@ -165,11 +166,15 @@
 		public override void After(MethodInfo methodUnderTest) { Ui.CleanRegistry(); }
 	}
 
-	/// <summary>Collects the MIDI OUT lines the output device writes while it is alive.</summary>
+	/// <summary>
+	/// Collects the MIDI OUT lines the output device writes while it is alive. The device may
+	/// write from its own thread while a test reads Lines, so every write and every read of the
+	/// captured text holds the same lock.
+	/// </summary>
 	public sealed class MidiCapture : IDisposable
 	{
 		readonly TextWriter old = Console.Out;
-		readonly StringWriter sw = new StringWriter();
+		readonly LockedWriter sw = new LockedWriter();
 
 		public MidiCapture() { Console.SetOut(sw); }
 
@@ -177,11 +182,48 @@
 		{
 			get
 			{
-				return sw.ToString().Split('\n').Select(l => l.Trim()).Where(l => l.StartsWith("MIDI OUT ")).Select(l => l.Substring(9)).ToList();
+				return sw.Snapshot().Split('\n').Select(l => l.Trim()).Where(l => l.StartsWith("MIDI OUT ")).Select(l => l.Substring(9)).ToList();
 			}
 		}
 
 		public void Dispose() { Console.SetOut(old); }
+
+		/// <summary>A text writer whose writes and snapshots hold one lock, whichever thread makes them.</summary>
+		sealed class LockedWriter : TextWriter
+		{
+			readonly StringBuilder text = new StringBuilder();
+
+			public override Encoding Encoding { get { return Encoding.Unicode; } }
+
+			public override void Write(char value)
+			{
+				lock (text) text.Append(value);
+			}
+
+			public override void Write(char[] buffer, int index, int count)
+			{
+				lock (text) text.Append(buffer, index, count);
+			}
+
+			public override void Write(string value)
+			{
+				lock (text) text.Append(value);
+			}
+
+			public override void WriteLine(string value)
+			{
+				lock (text)
+				{
+					text.Append(value);
+					text.Append(CoreNewLine);
+				}
+			}
+
+			public string Snapshot()
+			{
+				lock (text) return text.ToString();
+			}
+		}
 	}
 
 	/// <summary>Writes small MIDI files for the tests with NAudio.</summary>
